A save-as always copies every child table that hangs off the record through a cascading relation. A caller can ask for extra parent tables, but cannot ask for fewer children, so a copy drags along rows that may belong only to the source record and must be deleted afterwards.

Let callers pass, as an optional eighth start parameter, a list of child table names to leave out, matched regardless of case. Neither those tables nor anything reached through them should be copied, and the generated script should say which were skipped. Calls without the list must behave as now.

The copy is driven by the relations in the entity map. In `CopyTable`, each child under a cascade-delete relation is followed recursively, and only two things stop it: the pairing is a shared primary key, or the child is the table the walk just came from. Both are structural tests. Neither reflects what the person starting the copy wants, so which children are followed is fixed entirely by the delete rules and these two tests.

A delete rule is a poor stand-in for that decision. Cascade says that a child row cannot outlive its parent. It does not say that a duplicate of the parent should start life with a duplicate of every such row. The class already admits that the map alone is not enough, because `additionalTables` lets a caller widen the copy to parents behind non-cascading relations. What is missing is the means to narrow it.

I take the list the same way the extra tables arrive: as another optional position in the parameters of `Start`, stored in a field that `CopyTable` consults. The alternative is hard-coding table names as further conditions in the walk, but what to leave out depends on the particular save-as, not on the schema. Changing a relation's delete rule would be worse still, since that would alter what happens on delete. Threading the list through the arguments of `CopyTable` would change a protected signature for no gain, as the list is the same at every level of the recursion.

The check belongs at the point where the walk is about to descend into a child. Skipping there means the recursive call never happens, so the excluded table gets neither map rows nor an insert from that path, and its own children are not visited through it. If I only suppressed the insert further down, the walk would carry on into grandchildren whose parent rows have no copy, which is exactly the half-copied state to avoid.

Take a root table with two cascading children, `Address` and `History`, neither of them a shared-key pairing. With seven parameters, the present condition is true for both, so `CopyTable` runs for each. If I pass an eighth value of `{ "History" }` today, nothing reads it and both are still copied. With the new lines, `Address` is copied as before, while for `History` the script gets the line `--Skipping table: History` and the walk moves on to the next relation. Passing `{ "history" }` gives the same result, because the comparison ignores case.

I choose the case-insensitive comparison deliberately, although the extra tables are matched exactly with `==`. An exclusion that fails to match is silent: the copy succeeds and contains rows the caller believed were left out. A difference in case should not cause that. A name that is simply wrong still matches nothing, and the skip line in the script is what lets someone confirm that an exclusion took effect. I keep that line a plain SQL comment that uses the table name from the entity map, not the caller's text.

The scope needs stating, because several tables are copied without going through this branch. The list applies only to children reached by a cascading relation. A parent named in `additionalTables` is an explicit request and goes through the other branch, so it is still copied even if its name is also excluded. The record being copied and any prequel table are also asked for by name, so the list does not hold them back. A grandchild that can be reached through a second, non-excluded parent is still copied by that other route, and I say so where the field is declared.

One consequence I would check against the real entity maps is a copied row that refers to a row in an excluded table through some other column. It probably keeps the original uid, and so points at the source record's row. That may well be acceptable, but whoever chooses the exclusions should know it.

Compatibility rests on the length test in `Start`. With seven or fewer parameters, or with null in the eighth position, `excludedTables` stays null on a new instance, `IsExcludedTable` returns false at once, and the descent is the same call with the same arguments as now. Because the parameters are positional, a caller who wants only exclusions still has to fill positions 5 and 6, so the summary explains what to put there. A value of the wrong type fails on the cast, like the one for position 6.

A test should compare the script for a root with two cascading children with and without the list: identical to today's when the list is absent, null or empty, and lacking the excluded child and its descendants when it is given. It should also cover a name in different case, and a table that is both excluded and listed as an extra parent, which must still be copied.

@@ -41,6 +41,14 @@
         /// receives a seventh, non-null parameter.
         /// </summary>
         private string[] additionalTables;
+        /// <summary>
+        /// Child tables that CopyTable does not follow when it reaches them through a cascading
+        /// relation. Only that path is affected: the root, the prequel table and the
+        /// additionalTables are still copied, and so is a deeper table that can also be reached
+        /// through a parent that is not listed here. This stays null unless Start receives an
+        /// eighth, non-null parameter.
+        /// </summary>
+        private string[] excludedTables;
 
         /// <summary>
         /// Holds the whole script; every generator method appends here and nothing clears it.
@@ -336,6 +344,25 @@
                 return true;
             return false;
         }
+        /// <summary>
+        /// Tells whether the caller asked for this child table to stay out of the copy. Names are
+        /// compared case-insensitively, because a name that differs only in case would otherwise
+        /// be ignored silently and its rows copied after all.
+        /// </summary>
+        protected bool IsExcludedTable(string tableName)
+        {
+            if (this.excludedTables == null)
+                return false;
+
+            foreach (string excludedTable in this.excludedTables)
+            {
+                if (string.Compare(excludedTable, tableName, true) == 0)
+                    return true;
+            }
+
+            return false;
+        }
+
         protected void CopyTable(IEntityMap entityMap, string foreignTableName, string foreignColumnName, bool insertMapTable)
         {
 
@@ -343,8 +370,9 @@
 
             this.CopyTableSingle(entityMap, foreignTableName, foreignColumnName, insertMapTable, this.IsSharedPrimaryKey(entityMap, foreignTableName, foreignColumnName));
             // Cascade-delete children are copied recursively, with this table as their parent. A
-            // child is skipped when its pairing is a shared key, or when it is the table we
-            // arrived from, which keeps the recursion from going back up. Relations that do not
+            // child is skipped when its pairing is a shared key, when it is the table we arrived
+            // from, which keeps the recursion from going back up, or when the caller excluded it,
+            // in which case its own children are not visited through it either. Relations that do not
             // cascade only copy listed parent tables, one level deep.
             foreach (string relationName in entityMap.Relations)
             {
@@ -355,7 +383,13 @@
                     //follow all the tables down
                     if (!this.IsSharedPrimaryKey(entityMap, ri.ChildEntity.TableName, ri.ParentKey)
                         && ri.ChildEntity.TableName != foreignTableName)
-                        this.CopyTable(ri.ChildEntity, ri.ParentEntity.TableName, ri.ChildKey, true);
+                    {
+                        //leave a trace in the script, so that a missing table can be explained
+                        if (this.IsExcludedTable(ri.ChildEntity.TableName))
+                            sb.Append("--Skipping table: " + ri.ChildEntity.TableName + Environment.NewLine);
+                        else
+                            this.CopyTable(ri.ChildEntity, ri.ParentEntity.TableName, ri.ChildKey, true);
+                    }
                 }
                 else
                 {
@@ -473,8 +507,10 @@
         
         /// <summary>
         /// Expected parameters by position: 0 uid (Guid), 1 business object, 2
-        /// saveAsBusinessObject, 3 new name, 4 prequel table, an optional 5 name column and an
-        /// optional 6 string[] of extra tables. Fewer than five entries throws
+        /// saveAsBusinessObject, 3 new name, 4 prequel table, an optional 5 name column, an
+        /// optional 6 string[] of extra tables and an optional 7 string[] of child tables to
+        /// leave out. To give 7 alone, pass "Name" as 5, which is the default name column, and
+        /// null as 6, which means no extra tables. Fewer than five entries throws
         /// IndexOutOfRangeException, and wrong types throw InvalidCastException.
         /// </summary>
         public override object Start(Framework.Interfaces.IDBContext dbContext, params object[] parameters)
@@ -496,6 +532,10 @@
                 if (parameters.Length >= 7 && parameters[6] != null)
                     this.additionalTables = (string[])parameters[6];
 
+                // Without this entry, every cascading child is copied.
+                if (parameters.Length >= 8 && parameters[7] != null)
+                    this.excludedTables = (string[])parameters[7];
+
 
                 Guid saveAsUid = this.Execute(objectContext, uid, businessObject, saveAsBusinessObject, newNameColumnName, newName, prequelTable);
 
